The admin home page shows today's activity, open reviews, open consultations and stock warnings. It says nothing about orders that are unconfirmed, unpaid or confirmed, or about members who have not passed approval, although the page class can already count all of these. An administrator has to open other screens to learn whether anything is waiting.

Show the three order states with their counts and shares of the whole. Next to them, show a short list of open work with its total: unconfirmed orders, unapproved members, reviews and consultations. Leave out empty entries, and say so plainly when nothing is open. The existing blocks keep their content.

The dashboard is one long string expression, and a count reaches the administrator only if that expression mentions it. The class has a helper such as GetNoOrderFormCount3, which returns the number of orders in state 1, and similar helpers for unconfirmed orders, unpaid orders and members who have not passed. None of those numbers appears in the markup. The data access is in place, so what is missing is presentation.

The gap matters because of what the page is for. The rows for reviews and consultations already say "unhandled", so the page is meant to point at work. An unconfirmed order is at least as pressing as an unhandled review, yet only the review is announced. I want the two kinds of information side by side, in a row between the existing first row and the user information row.

I split the row into two panels because the numbers answer two different questions. Order states describe where orders stand, and a confirmed or unpaid order is not necessarily something the administrator must act on now. The to-do panel answers what is waiting for the administrator. Unpaid orders therefore appear on the left but stay out of the to-do total, since the next step there is usually the customer's.

The simplest alternative is to append four more list items to the shop information block. I decide against it because that list mixes today's figures with standing ones and always prints every row, zeros included. More rows of the same shape would make the urgent ones harder to spot. A separate panel can drop empty entries without changing how the existing list behaves.

Reviews and consultations belong in the to-do total too, and the expression calls GetPL and GetZX inline. If the new panel called them again, every first load would query twice, and the two places could disagree if a review arrived in between. So I read both into locals at the top of GetMainMessage and use the locals in the old rows and in the new panel. The two old rows keep their text and their links; only the source of the number moves.

The order-state counts and the member count go into locals at the same spot. The panel builders then take plain ints and touch no manager, so their output depends only on their arguments. That keeps the queries together in GetMainMessage and lets me reason about the markup from numbers alone.

For the builders I use a StringBuilder instead of extending the concatenation. The to-do panel has a branch and optional rows, which fit badly inside a single expression. StringBuilder needs the System.Text import. The surrounding row is still written in the existing concatenated style, with a clearing div before it closes, just as the first row ends.

The share of each order state needs a guard. With no orders in any of the three states the sum is zero, and a floating-point division would give NaN, whose cast to int is meaningless. GetOrderPercent returns 0 in that case. Otherwise it rounds to a whole number with midpoints going away from zero, because the default rounding to even would turn 12.5 into 12, which reads as an error to anyone checking by hand.

Take 3 unconfirmed, 1 unpaid and 4 confirmed orders, 2 unapproved members, 5 open reviews and no open consultation. Today the page prints 5 in the review row and 0 in the consultation row, and the orders and members do not show up at all. With the new panels those two rows still print 5 and 0. The left panel shows 3, 1 and 4 with 38%, 13% and 50%, plus a sum of 8. The right panel lists 3 orders, 2 members and 5 reviews, leaves consultations out, and gives a total of 10.

That example also shows a limit: 38, 13 and 50 add up to 101. Rounded shares do not always sum to 100, and a state with very few orders among many can show 0% beside a count that is not zero. I accept both, because the exact count stands next to each share and the percentage is only an aid for the eye. Forcing the parts to add up would mean showing a share that is slightly wrong on purpose.

The other case is a quiet shop where all six numbers are zero. The order panel then shows three zeros, three times 0% and a sum of 0. The to-do panel shows a single grey sentence saying that nothing is open. An empty box would leave the reader wondering whether the page failed to load something, so the explicit sentence is worth its branch.

I leave the new rows without "see" links. The existing links carry ser and con values whose meaning is fixed by whatever handles the click, and nothing near these lines tells me which con field would select an order state or an unapproved member. A guessed value could open the wrong list, which is worse than plain text. Reviews and consultations keep their working links in the list above. The links for the other entries can follow once the filter positions are confirmed.

There is a cost. Each first load now runs four more count calls, and the order-state helper takes the Count of a returned list, so its price probably grows with the number of orders in that state. The confirmed state is the likeliest to become large. A manager method that returns only a number would be the right remedy, but it belongs in the business layer and not in this page. For the stylesheet I reuse class names the page already uses, so the panels should match the rest, though the look still has to be checked in a browser.

A test should pin down the percentage for a zero total, for an exact half such as 1 out of 8, and for a single state holding everything, which must give 100. For the to-do panel it should check that a zero entry is absent, that the total equals the sum of the four inputs, and that four zeros give the sentence and no total. It should also confirm that the review and consultation rows print the same numbers as before and that GetPL and GetZX are each called once per build.

@@ -3,9 +3,11 @@
  * Page_Load sends requests that arrive without a referrer to the login page; otherwise it calls
  * GetMainMessage. GetMainMessage queries several business-layer managers for counts and
  * concatenates them into the markup. Each count helper is a thin, stateless wrapper around one
- * static manager call.
+ * static manager call. GetOrderStatePanel and GetTodoPanel turn counts that GetMainMessage has
+ * already read into the order-state and to-do panels; they query nothing themselves.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -87,6 +89,21 @@
         return SSF_OrderFormManager.GetOrderFormCountByState(1).Count;
     }
 
+    /// <summary>
+    /// 计算某一状态的订单所占的百分比
+    /// </summary>
+    /// <param name="count">该状态的订单数</param>
+    /// <param name="total">各状态订单数之和</param>
+    /// <returns>四舍五入后的整数百分比，没有订单时为0</returns>
+    private int GetOrderPercent(int count, int total)
+    {
+        if (total == 0)
+        {
+            return 0;
+        }
+        return (int)Math.Round(count * 100.0 / total, MidpointRounding.AwayFromZero);
+    }
+
 
     public int GetNoStocksProductCount()
     {
@@ -124,6 +141,14 @@
         // ToShortDateString follows the current thread culture, so the date format in the con
         // values changes with the server's culture settings.
         DateTime dt = DateTime.Now;
+        // Reviews and consultations appear both in the shop information list and in the to-do
+        // panel. Reading each count once here keeps the two places equal and avoids a second query.
+        int noConfirm = this.GetNoOrderFormCount();
+        int noPay = this.GetNoOrderFormCount2();
+        int confirmed = this.GetNoOrderFormCount3();
+        int noPassMember = this.GetMemberCountByNoPass();
+        int review = this.GetPL();
+        int consultation = this.GetZX();
         // The counts are ints concatenated straight into the markup, and each "see" link carries
         // ser and con attributes instead of a real href. For example, the order link's con is
         // three commas, today's date, a comma, tomorrow's date, then fixed fields. The member link
@@ -147,9 +172,9 @@
             "             class=\"see\" href=\"javascript:void(0);\" ser=\"SL\" con=\"" + dt.ToShortDateString().ToString() + "\">查看</a></li>" +
             "        <li>今日注册会员(<span class=\"red\">" + this.GetMemberCountyByTodayReg() + "</span>)位&nbsp;&nbsp;" +
                 "           &nbsp;<a class=\"see\"  href=\"javascript:void(0);\"   ser=\"ML\" con=\",," + dt.ToShortDateString().ToString() + "," + dt.AddDays(1).ToShortDateString().ToString() + ",,\"> 查看</a></li>" +
-            "      <li>未处理的评论(<span class=\"red\">" + this.GetPL() + "</span>)个&nbsp;&nbsp; &nbsp; <a class=\"see\"" +
+            "      <li>未处理的评论(<span class=\"red\">" + review + "</span>)个&nbsp;&nbsp; &nbsp; <a class=\"see\"" +
                  "          href=\"javascript:void(0);\" ser=\"LL\" con=\"0\">查看</a></li>" +
-            "    <li>未处理的咨询(<span class=\"red\">" + this.GetZX() + "</span>)个&nbsp;&nbsp; &nbsp; <a class=\"see\"" +
+            "    <li>未处理的咨询(<span class=\"red\">" + consultation + "</span>)个&nbsp;&nbsp; &nbsp; <a class=\"see\"" +
               "       href=\"javascript:void(0);\" ser=\"ZL\" con=\"0\">查看</a></li>" +
             "                <li>库存警告商品(<span class=\"red\">" + this.GetNoStocksProductCount() + "</span>)件&nbsp;&nbsp; &nbsp;" +
                   "                   <a class=\"see\" href=\"javascript:void(0);\" ser=\"PL\" con=\",3,,,,,,,,,,\">查看</a></li>" +
@@ -175,6 +200,12 @@
     "     <span class=\"gray\">官方地址：</span><a href='http://b2c.vendor.example' target='_blank'>http://b2c.vendor.example</a>" +
                     "                     </div>   " +             
               "             </div>" +
+              "               <div class=\"clear\">" +
+             "              </div>" +
+        "         </div>" +
+        "         <div style=\"width: 100%;\">" +
+            this.GetOrderStatePanel(noConfirm, noPay, confirmed) +
+            this.GetTodoPanel(noConfirm, noPassMember, review, consultation) +
               "               <div class=\"clear\">" +
              "              </div>" +
         "         </div>" +
@@ -219,6 +250,100 @@
 
     }
 
+    /// <summary>
+    /// 生成订单状态栏目，列出各状态的订单数及其所占比例
+    /// </summary>
+    /// <param name="noConfirm">未确认的订单数</param>
+    /// <param name="noPay">未付款的订单数</param>
+    /// <param name="confirmed">已确认的订单数</param>
+    /// <returns></returns>
+    private string GetOrderStatePanel(int noConfirm, int noPay, int confirmed)
+    {
+        // The shares refer to these three states only. Each one is rounded on its own, so they do
+        // not always add up to exactly 100.
+        int total = noConfirm + noPay + confirmed;
+        StringBuilder html = new StringBuilder();
+        html.Append("<div class=\"shop_infor_i\">");
+        html.Append("<div class=\"admin_title\">");
+        html.Append("<div class=\"admin_title_word\">订单状态</div>");
+        html.Append("</div>");
+        html.Append("<div class=\"sys_specon\">");
+        html.Append("<ul>");
+        html.Append(GetOrderStateItem("未确认的订单", noConfirm, total));
+        html.Append(GetOrderStateItem("未付款的订单", noPay, total));
+        html.Append(GetOrderStateItem("已确认的订单", confirmed, total));
+        html.Append("<li>合计(<span class=\"red\">" + total + "</span>)个</li>");
+        html.Append("</ul>");
+        html.Append("<div class=\"clear\"></div>");
+        html.Append("</div>");
+        html.Append("</div>");
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// 生成订单状态栏目中的一行
+    /// </summary>
+    /// <param name="label">状态名称</param>
+    /// <param name="count">该状态的订单数</param>
+    /// <param name="total">各状态订单数之和</param>
+    /// <returns></returns>
+    private string GetOrderStateItem(string label, int count, int total)
+    {
+        return "<li>" + label + "(<span class=\"red\">" + count + "</span>)个&nbsp;&nbsp; &nbsp;" +
+            "<span class=\"gray\">" + GetOrderPercent(count, total) + "%</span></li>";
+    }
+
+    /// <summary>
+    /// 生成待办事项栏目，只列出数量不为0的事项
+    /// </summary>
+    /// <param name="noConfirm">未确认的订单数</param>
+    /// <param name="noPassMember">未通过审核的会员数</param>
+    /// <param name="review">未处理的评论数</param>
+    /// <param name="consultation">未处理的咨询数</param>
+    /// <returns></returns>
+    private string GetTodoPanel(int noConfirm, int noPassMember, int review, int consultation)
+    {
+        int total = noConfirm + noPassMember + review + consultation;
+        StringBuilder html = new StringBuilder();
+        html.Append("<div class=\"sys_infor\">");
+        html.Append("<div class=\"admin_title\">");
+        html.Append("<div class=\"sys_title_word\">待办事项</div>");
+        html.Append("</div>");
+        html.Append("<div class=\"sys_con\">");
+        if (total == 0)
+        {
+            html.Append("<span class=\"gray\">暂无待办事项</span>");
+        }
+        else
+        {
+            html.Append(GetTodoItem("未确认的订单", noConfirm, "个"));
+            html.Append(GetTodoItem("未通过审核的会员", noPassMember, "位"));
+            html.Append(GetTodoItem("未处理的评论", review, "个"));
+            html.Append(GetTodoItem("未处理的咨询", consultation, "个"));
+            html.Append("<span class=\"gray\">合计：</span><span class=\"red\">" + total + "</span>项");
+        }
+        html.Append("</div>");
+        html.Append("</div>");
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// 生成待办事项栏目中的一行
+    /// </summary>
+    /// <param name="label">事项名称</param>
+    /// <param name="count">数量</param>
+    /// <param name="unit">量词</param>
+    /// <returns>数量为0时返回空字符串</returns>
+    private string GetTodoItem(string label, int count, string unit)
+    {
+        if (count == 0)
+        {
+            return "";
+        }
+        return "<span class=\"gray\">" + label + "：</span><span class=\"red\">" + count + "</span>" +
+            unit + "<br />";
+    }
+
     #endregion
     #endregion
 }
